The host can only be driven by hand. Every argument is taken as KEY=N saved data, so there is no way to hand it a prepared session. A finished session proves nothing either: nothing compares the board or a label with what it should be. I want to pass script files of commands as arguments, with blank and # lines ignored and each command echoed. I also want an expect command that checks the board, the scene, the music, or a named text, slider or toggle. A failed check should give exit code 1, so recorded games work as replays. Blank lines typed on standard input should no longer print the usage line.

Today Main loops over every argument and stores it with PlayerPrefs.SetInt, splitting on '=' and parsing the right side. It then prints the usage line, starts the game, prints the screen, and reads standard input line by line, sending each line through Command and then Print. So there is exactly one way in, typing or piping, and one way out, a printed screen that someone has to read. An argument without '=' does not even get a clear message: Split gives one piece, indexing [1] throws, and the host dies before the menu is built.

What the host lacks for its own job is a way to replay a game and know whether it still turns out the same. The tests already do this in code. They call Host.Start, then Host.Command for each step, and compare Host.Board with its spaces dropped and its newlines turned into '|'. That compact board is a good, proven form for a check. I want the same thing without writing a test class: a plain text file of the commands a player would type, with checks in between.

Arguments without '=' become script paths. Saved data stays KEY=N, as the Main comment says, so an argument containing '=' is still saved data and everything else is a file. I use IndexOf('=') rather than any newer overload. A path that itself contains '=' would be read as saved data and still fail. That is the old behaviour for such an argument, so nothing gets worse. Saved data is still set before Start, as now, because the menu reads it on Awake and Start. The scripts run after the first Print, so a script's output begins with the same menu screen as an interactive session.

A missing script file prints "no script NAME" and ends the process with exit code 1. That is better than a file exception's stack trace, and it happens before anything is read from standard input. After the scripts, the host reads standard input as before. So a script can set up a position and a person can carry on playing from there. With input at end of file, the program simply ends after the scripts.

Each line, from a script or from standard input, goes through one small dispatcher. I put this in front of Command rather than inside it, for two reasons. First, Command clears every ScoreHit text before it parses the line, and a check should see the screen as Print last showed it, popups included. Second, Command is public and the tests call it directly. Its existing branches and its frame loop should stay exactly as they are, and a check must not advance frames. The dispatcher trims the line and passes by blank lines and lines starting with '#'. For a script it echoes the line after "> ", so the output reads as a transcript: command, screen, command, screen. A line that is "expect" or begins with "expect " becomes a check. Anything else goes to Command and then Print, which is what Main's loop does today.

I do not echo standard input, even when it is piped. Existing piped runs would suddenly get extra lines in their output, and an interactive terminal already shows what was typed. One visible change on standard input remains. An empty line used to reach Command, split into no words, fall to the else branch, print the usage text and then the screen. Now it is ignored. A '#' line used to get the same usage-and-screen answer and is now ignored too. The usage text itself gains "expect NAME VALUE", so the line Command prints for an unknown command changes by that much.

The check splits its argument at the first space into a name and the wanted value, trimming the value. "expect TxtLevel Level 3" wants the Text named TxtLevel to read "Level 3". The value is compared with what the screen shows under that name, in the same form Print writes it. For a Text that is its text with newlines as spaces. For a Slider it is value, " of ", maxValue, as string concatenation formats the floats. That matches the default formatting Print's "{1} of {2}" uses, so a value copied from the printed screen matches. For a Toggle it is "on" or "off". Three names are reserved and looked up before any component: "board" gives the compact board, "scene" gives Application.loadedLevelName as printed in brackets, and "music" gives on or off from the music object's AudioSource, as in the first printed line. When several objects share a name, the first that FindObjectsOfType returns is taken. That only matters for popups such as ScoreHit, and checking those makes little sense anyway.

On a mismatch the check prints "expected NAME: WANT, got GOT". If no object has that name, GOT reads "nothing of that name". The check then sets Environment.ExitCode to 1 and reports false. In a script, false stops the run with Environment.Exit(1). The steps after a wrong outcome would only report knock-on differences, and the first difference is the one worth reading. On standard input the failure is printed and play goes on, but the exit code is kept. So a piped session of commands and checks also ends with 1 if any check failed, while an interactive user is not thrown out for a typo.

I considered adding the checks as a branch inside Command, next to "back" and "click". That would run the ScoreHit cleanup first, as said. It would also fall through into the frame loop, where a pending scene request or box movement could change the screen before the comparison. I also considered comparing whole printed screens. But one label check says far more clearly what a replay is meant to pin down than a full dump, and a full dump breaks on every cosmetic text change.

Some edge cases. "expect" alone gives an empty name, which nothing has, so it fails with "got nothing of that name". That is a fair answer to a malformed check. "expect board" with no value wants an empty string. Board returns an empty string when there are no GameBox objects, so on the menu the check passes and in a game it fails. Trailing spaces in a wanted value cannot be written, because the line is trimmed. Texts the game pads with spaces would need their check written without them. The value is trimmed as well, so this is at least consistent.

Here is an example board. Suppose a game holds two boxes on row 0, red at x 1 and green at x 0, neither marked. Board gives "  x 1  0\n  0 R  G\n". The check compares "x10|0RG|", exactly the string the tests build from the same function. A script line "expect board x10|0RG|" passes. If the red box is marked, the row becomes "R* G" and the compact form "x10|0R*G|", so the check prints "expected board: x10|0RG|, got x10|0R*G|" and the run ends with exit code 1. Today the same session can only be looked at by eye.

Another example concerns arguments. Running the host with "Level=41 replay.txt" today throws on the second argument before the first screen. With the change, Level is saved as 41 and the menu is printed. Each line of replay.txt is then echoed and played, and standard input is read after that. Running with "Level=41" alone behaves exactly as now.

Tests should pin down a few things. A script of "play 1" followed by a board check written from the known first level runs to the end with exit code 0. Changing one letter in that check gives exit code 1, and no later lines are echoed. Blank and '#' lines produce no output. A slider check copied from the printed screen matches. The existing calls to Start, Command and Board behave as they do today, since none of those three changes.

The file's opening comment says the host feeds the taps and keys typed on standard input. That is no longer the whole story, so I mend it to mention script files and the checks. I also extend the Main summary so the meaning of an argument without '=' is stated next to the KEY=N rule. The only new import is System.IO, for File.Exists and File.ReadAllLines.

@@ -1,7 +1,9 @@
 // The host's part, as the Unity engine would play it: builds the menu and game scenes in code,
-// calls Awake, Start and Update, and feeds the taps and keys typed on standard input. Art is blank:
-// the colours are the Image colours the scripts set.
+// calls Awake, Start and Update, and feeds the taps and keys of script files and of standard input.
+// Art is blank: the colours are the Image colours the scripts set. Scripts may check the screen with
+// expect, and so serve as replays that fail when an outcome changes.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,7 +12,7 @@
 
 public static class Host {
 
-	const string Usage = "commands: play N, arcade N, tap X Y, click NAME, back";
+	const string Usage = "commands: play N, arcade N, tap X Y, click NAME, back, expect NAME VALUE";
 	static readonly ScoreServer Server = new ScoreServer ();
 	static GameObject music;
 
@@ -20,19 +22,46 @@
 		new Color32 (255, 255, 255, 255) };
 
 	/// <summary>
-	/// Arguments KEY=N are saved data, as a device would have it stored: Level=41, say.
+	/// Arguments KEY=N are saved data, as a device would have it stored: Level=41, say. Any other
+	/// argument is a script, a file of lines run as if typed before standard input is read; a
+	/// failed expect in a script ends the run with exit code 1.
 	/// </summary>
 	public static void Main (string[] args) {
-		foreach (string a in args)
+		foreach (string a in args.Where (k => k.IndexOf ('=') >= 0))
 			PlayerPrefs.SetInt (a.Split ('=') [0], int.Parse (a.Split ('=') [1]));
 		Console.WriteLine (Usage);
 		Start ();
 		Print ();
-		string myLine;
-		while ((myLine = Console.ReadLine ()) != null) {
-			Command (myLine);
-			Print ();
-		}
+		foreach (string s in args.Where (k => k.IndexOf ('=') < 0)) {
+			if (!File.Exists (s)) {
+				Console.WriteLine ("no script " + s);
+				Environment.Exit (1);
+			}
+			foreach (string myLine in File.ReadAllLines (s))
+				if (!Run (myLine, true))
+					Environment.Exit (1);
+		}
+		string myInput;
+		while ((myInput = Console.ReadLine ()) != null)
+			Run (myInput, false);
+	}
+
+	/// <summary>
+	/// One line of input: blank lines and # comments pass, expect checks the screen, anything
+	/// else is a command followed by the screen. Script lines are echoed after "> " so that the
+	/// output reads as a session. False if an expect failed.
+	/// </summary>
+	static bool Run (string line, bool echo) {
+		string myLine = line.Trim ();
+		if (myLine.Length == 0 || myLine.StartsWith ("#"))
+			return true;
+		if (echo)
+			Console.WriteLine ("> " + myLine);
+		if (myLine == "expect" || myLine.StartsWith ("expect "))
+			return Expect (myLine.Substring (6).Trim ());
+		Command (myLine);
+		Print ();
+		return true;
 	}
 
 	/// <summary>
@@ -225,6 +254,45 @@
 	}
 
 	/// <summary>
+	/// Checks "NAME VALUE" against the screen as Print shows it. A mismatch is written out and
+	/// makes the exit code 1.
+	/// </summary>
+	static bool Expect (string check) {
+		int mySpace = check.IndexOf (' ');
+		string myName = mySpace < 0 ? check : check.Substring (0, mySpace);
+		string myWant = mySpace < 0 ? "" : check.Substring (mySpace + 1).Trim ();
+		string myGot = Shown (myName);
+		if (myGot == myWant)
+			return true;
+		Console.WriteLine ("expected {0}: {1}, got {2}", myName, myWant, myGot ?? "nothing of that name");
+		Environment.ExitCode = 1;
+		return false;
+	}
+
+	/// <summary>
+	/// What the screen shows under a name, as Print writes it: the board (without spaces, its
+	/// lines joined by |), the scene, the music, or a text, slider or toggle. Null if nothing.
+	/// </summary>
+	static string Shown (string name) {
+		if (name == "board")
+			return Board ().Replace (" ", "").Replace ("\n", "|");
+		if (name == "scene")
+			return Application.loadedLevelName;
+		if (name == "music")
+			return music.GetComponent<AudioSource> ().isPlaying ? "on" : "off";
+		Text myText = Object.FindObjectsOfType<Text> ().FirstOrDefault (t => t.name == name);
+		if (myText != null)
+			return myText.text.Replace ("\n", " ");
+		Slider mySlider = Object.FindObjectsOfType<Slider> ().FirstOrDefault (s => s.name == name);
+		if (mySlider != null)
+			return mySlider.value + " of " + mySlider.maxValue;
+		Toggle myToggle = Object.FindObjectsOfType<Toggle> ().FirstOrDefault (t => t.name == name);
+		if (myToggle != null)
+			return myToggle.isOn ? "on" : "off";
+		return null;
+	}
+
+	/// <summary>
 	/// The board as colour letters, one row a line from the top: x counts from the right as on the
 	/// screen, * is marked and + linked.
 	/// </summary>
